The profit graph's axis layer draws only three horizontal lines: the zero line, the bottom bound and the top bound, with labels for the two bounds. On a tall range, such as -70 to 300, nothing marks the values in between. Reading a day's profit means guessing by eye between the zero line and an edge.

The axis should also draw horizontal grid lines at round values between the bounds. There should be a sensible number of them, which designers can change or set to none. Each line can carry a value label when the scene provides a label for this. The profit line itself should not change.

Update runs on two instances of this component. One has m_drawAxis off and plots the profit history as a polyline. The other has it on and draws the frame. In the axis case it calls SetCapacity(6) and fills the points in pairs. Points 0 and 1 are the zero line at height -min / difference. Points 2 and 3 are the bottom edge at height 0, and points 4 and 5 are the top edge at height 1. The min and max values are written into m_textMin and m_textMax. Because the axis renderer is fed pairs rather than a path, it is probably set to draw each pair as its own segment. The new lines need to keep that convention.

The gap is plain from those six points: there is no reference between the zero line and the edges. The bounds come out of GetRoundedValue, so they are round numbers. With profits of 100, -40 and 250, for example, the range becomes -70 to 300. The label at the top says 300, the zero line sits at about 0.19 of the height, and nothing shows where 100 or 200 falls. A grid at round steps fixes that, and it belongs in this controller because this controller already owns the range and the axis drawing.

To choose the step I will not reuse GetRoundedValue. It returns values of the form d × 10^k with k at least 1 and any d from 1 to 9, and it is strictly greater than its input. That yields steps like 30 or 70, never anything below 10, and always rounds up past an exact fit. PatientGraphController also depends on it for its scale, so bending it to a second purpose would risk changing that graph. I will add a separate public static GetGridStep(span, maxParts) instead. It tries 1, 2 and 5 times each power of ten in turn, starting from 1, and returns the first step for which span / step, in integer division, is at most maxParts. If span or maxParts is zero or negative it returns 0, which means no grid. The loop keeps the power of ten in a long so that the multiplication cannot wrap for large spans. A final return of span is only a fallback: when the power of ten reaches the span's own order of magnitude, span / (5 × ten) is at most 1, so one of the tries always succeeds before then.

The other obvious way is to split the range into a fixed number of equal parts. With -70 to 300 and five parts, that puts lines at -70 + 74k, at values like 4 and 78 that mean nothing to the player. Round steps matter more than an exact count. That is why the setting, a new public m_maxGridLines, is an upper bound on the number of parts rather than a target. Its default is 5, and 0 turns the grid off.

Placing the lines is done in whole numbers. Once the rounding is done, min and max are integer-valued floats. A new CollectGridValues(int min, int max) fills a reusable List<int> m_gridValues with every multiple of the step strictly between min and max. It skips 0, because the zero line is already drawn as the first pair. The first candidate is Math.Floor((double)min / step) * step + step, taken as a long, which is the smallest multiple strictly above min even when min is negative. C#'s truncating integer division would get that wrong for negatives. Doing this in integers also keeps the test against 0 exact instead of relying on float equality.

Take the first example under the new code. The span is 370 and the limit is 5 parts. The steps 1 through 50 all give more than 5 parts (at 50, 370 / 50 is 7), and 100 gives 3, so the step is 100. The first candidate is floor(-0.7) × 100 + 100 = 0. That is skipped, then 100 and 200 are kept, and 300 fails the strict bound. The renderer gets capacity 10 instead of 6. Points 6 and 7 sit at (100 + 70) / 370 ≈ 0.46, and points 8 and 9 at 270 / 370 ≈ 0.73. Today the same input gives just the six frame points.

A second example, where every profit is positive, runs from 40 to 60. The span is 20, the padded ends are 62 and 38, and the rounded range is -10 to 70. That gives a span of 80 and a step of 20, since 10 would give 8 parts. The first candidate is floor(-0.5) × 20 + 20 = 0, which is skipped, so the lines land at 20, 40 and 60. Only the frame and the zero line are drawn now.

The extra segments are written after points 0 to 5, as pairs 6 + 2i and 7 + 2i running from x 0 to x 1 at height (value - min) / difference. The capacity becomes 6 + 2 × m_gridValues.Count. The current code already writes by index right after SetCapacity, so I rely on SetCapacity sizing Points for the new count in the same way. Points 0 to 5 keep their meaning and order. In particular, Points[0] is still the left end of the zero line at x 0, which the events test reads from the profit graph.

For labels, the scene needs a text to copy, and today there is none. I will add an optional public GameObject m_textGrid, matching how m_textMin and m_textMax are typed. It is meant to be an inactive Text child of the graph area. A private List<GameObject> m_gridLabels pools clones made with Instantiate(m_textGrid, m_textGrid.transform.parent). The template itself is never switched on. Each visible clone gets the value's ToString(), which matches the integer format of the min and max labels. Its RectTransform anchorMin.y and anchorMax.y are set to the line's height, so the label follows its line. The horizontal anchors and offsets the designer set on the template stay as they are. Clones beyond the current count are deactivated rather than destroyed, so a range that changes every frame instantiates no new clones once the pool is big enough. If m_textGrid is unset the method returns at once, and the grid is drawn without labels.

The axis branch's else case handles a difference that is not positive. It draws one bottom line and hides the min and max labels. It must also hide any grid labels left over from an earlier frame, so a small HideGridLabels deactivates the whole pool there. Its comment should then say that all labels are hidden. The data branch is unaffected: it never collects grid values, and its points and m_negativeValue flags stay as they are.

Other changes follow from these. The file header has to mention the grid, and System.Collections.Generic has to be imported for the two lists. The comment above the axis points has to say that the bottom and top pairs are now followed by the grid pairs. GetRoundedValue stays exactly as it is, so PatientGraphController's scale does not move.

On existing prefabs, Unity should pick up the default of 5 for the new field, so axis graphs will show a grid without any scene change. That is the point of the change. Labels appear only where a template is wired up.

A test should pin down GetGridStep: 370 with 5 parts gives 100, 80 with 5 gives 20, and 0 or a limit of 0 gives 0. For the axis instance, the profits 100, -40 and 250 should yield ten points. Points 6 to 9 should sit at heights of about 0.46 and 0.73, while points 0 to 5 and the min and max label texts stay unchanged. With the limit set to 0 the axis should be back to exactly six points.

@@ -1,10 +1,12 @@
 /*
  * Plots daily profit from the statistics history on a UILineRenderer each frame. When m_drawAxis
- * is set, it draws the zero line, the bounds and min and max labels instead. It also provides
- * GetRoundedValue, which PatientGraphController uses for its scale. The range is found from the
- * data, padded, and rounded outward, so the plot sits inside round-number bounds.
+ * is set, it draws the zero line, the bounds and min and max labels instead, plus horizontal grid
+ * lines at round steps between the bounds, labelled when a label template is assigned. It also
+ * provides GetRoundedValue, which PatientGraphController uses for its scale. The range is found
+ * from the data, padded, and rounded outward, so the plot sits inside round-number bounds.
  */
 using System;
+using System.Collections.Generic;
 using Solrelix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 
     public GameObject m_textMax;
     public GameObject m_textMin;
+
+    // Upper bound on how many parts the grid step may split the range into; 0 draws no grid.
+    public int m_maxGridLines = 5;
+
+    // Optional inactive label, child of the graph area, cloned once per grid line and placed by
+    // its vertical anchors. When unset, grid lines are drawn without labels.
+    public GameObject m_textGrid;
+
+    private readonly List<int> m_gridValues = new List<int>();
+    private readonly List<GameObject> m_gridLabels = new List<GameObject>();
 
 
     /// <summary>
@@ -51,6 +63,40 @@
 
         return max;
     }
+
+    /// <summary>
+    /// Returns the smallest step of the form 1, 2 or 5 × 10^k (k at least 0) that splits span into
+    /// at most maxParts whole parts, trying 1, 2, 5, 10, 20, 50 in turn. So a span of 370 with 5
+    /// parts gives 100, and a span of 80 gives 20. Zero or negative input gives 0, meaning no grid.
+    /// </summary>
+    public static int GetGridStep(int span, int maxParts)
+    {
+        if (span <= 0 || maxParts <= 0)
+        {
+            return 0;
+        }
+
+        int[] factors = { 1, 2, 5 };
+        long ten = 1;
+
+        while (ten <= span)
+        {
+            for (int i = 0; i < factors.Length; i++)
+            {
+                long step = factors[i] * ten;
+
+                if (span / step <= maxParts)
+                {
+                    return (int) step;
+                }
+            }
+
+            ten *= 10;
+        }
+
+        return span;
+    }
+
     // Update is called once per frame
 	public void Update ()
     {
@@ -124,10 +170,12 @@
 
                 m_textMax.GetComponent<Text>().text = ((int) max).ToString();
 
-                GetComponent<UILineRenderer>().SetCapacity(6);
+                CollectGridValues((int) min, (int) max);
+
+                GetComponent<UILineRenderer>().SetCapacity(6 + 2 * m_gridValues.Count);
                 // The first pair is the zero line at height -min / difference, 70 / 370 ≈ 0.19 in
-                // the example. The other two pairs are the bottom and top edges, matching the min
-                // and max labels.
+                // the example. The next two pairs are the bottom and top edges, matching the min
+                // and max labels. Any grid lines follow as further pairs.
                 float height = (0 - min) / difference;
                 float width = 0;
                 GetComponent<UILineRenderer>().Points[0] = new Vector2(width, height);
@@ -153,13 +201,26 @@
                 width = 1;
                 GetComponent<UILineRenderer>().Points[5] = new Vector2(width, height);
 
+                // Each grid line is one more pair across the full width at its own height; in the
+                // example they sit at 100 and 200, about 0.46 and 0.73.
+                for (int i = 0; i < m_gridValues.Count; i++)
+                {
+                    height = (m_gridValues[i] - min) / difference;
+                    GetComponent<UILineRenderer>().Points[6 + 2 * i] = new Vector2(0, height);
+                    GetComponent<UILineRenderer>().Points[7 + 2 * i] = new Vector2(1, height);
+                }
+
+                UpdateGridLabels(min, difference);
+
 
             }
             else
             {
-                // With no positive range, the labels are hidden and a single bottom line is drawn.
+                // With no positive range, the min, max and grid labels are hidden and a single
+                // bottom line is drawn.
                 m_textMin.SetActive(false);
                 m_textMax.SetActive(false);
+                HideGridLabels();
 
                 GetComponent<UILineRenderer>().SetCapacity(2);
                 GetComponent<UILineRenderer>().Points = new[]
@@ -174,4 +235,68 @@
         // Marks the renderer for a full rebuild after its points have changed.
         GetComponent<UILineRenderer>().SetAllDirty();
     }
+
+    // Fills m_gridValues with the multiples of the grid step that lie strictly between min and
+    // max, skipping 0 because the zero line is already drawn.
+    private void CollectGridValues(int min, int max)
+    {
+        m_gridValues.Clear();
+
+        int step = GetGridStep(max - min, m_maxGridLines);
+
+        if (step <= 0)
+        {
+            return;
+        }
+
+        long value = (long) Math.Floor((double) min / step) * step + step;
+
+        for (; value < max; value += step)
+        {
+            if (value != 0)
+            {
+                m_gridValues.Add((int) value);
+            }
+        }
+    }
+
+    // Shows one label per grid value, cloning the template as needed, and hides spare clones.
+    // Each label's vertical anchors are set to its line's height so it follows the line.
+    private void UpdateGridLabels(float min, float difference)
+    {
+        if (m_textGrid == null)
+        {
+            return;
+        }
+
+        while (m_gridLabels.Count < m_gridValues.Count)
+        {
+            m_gridLabels.Add(Instantiate(m_textGrid, m_textGrid.transform.parent));
+        }
+
+        for (int i = 0; i < m_gridLabels.Count; i++)
+        {
+            if (i >= m_gridValues.Count)
+            {
+                m_gridLabels[i].SetActive(false);
+                continue;
+            }
+
+            m_gridLabels[i].SetActive(true);
+            m_gridLabels[i].GetComponent<Text>().text = m_gridValues[i].ToString();
+
+            float height = (m_gridValues[i] - min) / difference;
+            RectTransform rect = m_gridLabels[i].GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(rect.anchorMin.x, height);
+            rect.anchorMax = new Vector2(rect.anchorMax.x, height);
+        }
+    }
+
+    private void HideGridLabels()
+    {
+        for (int i = 0; i < m_gridLabels.Count; i++)
+        {
+            m_gridLabels[i].SetActive(false);
+        }
+    }
 }
